Saved graphics settings are trusted blindly. When the visibility entry exists, every other option is read with no fallback, so a missing field-of-view entry comes back as zero and the camera's default field of view becomes 0. Nothing bounds the loaded values either: a stored visibility below the slider floor shrinks every view distance, a quality index beyond the project's levels goes straight to Unity, and a shadow flag of 2 reads as off in one place and on in another. Loaded and entered settings should always end up valid, consistent and visible on the controls.

Today the load path has two branches. With no "visibility" + settingRev key, _LoadDefault sets all six options to their defaults, and that is sound. With the key present, the visibility value is read, and then fieldOfView, realtimeShadow, isRenderCloud, qualityLevel and simplifyGraphic are read with the single-argument PlayerPrefs getters. The comment above the branch admits that a missing key gives PlayerPrefs' zero default. After that, visibility scales the distance ranges and qualityLevel goes straight into QualitySettings.SetQualityLevel.

This breaks in a few concrete ways. Take saved visibility_2 = 0.5 with no fieldOfView key, which can happen after a partial write or a hand-edited prefs file. fieldOfView becomes 0. The next SaveSettings would re-read the slider and floor it at 0.1 first, but CameraZoomController computes defaultFOV as fieldOfView * 100 from the loaded value, so the camera's default field of view would be 0 degrees. Under the new code the missing key gives 0.65, which is 65 degrees, the same value a fresh install gets.

The floors have the same gap. SetValue applies Mathf.Max(visibilitySlider.value, 0.25f) and Mathf.Max(fovSlider.value, 0.1f), so nothing entered through the controls goes below them. The load path never re-applies them. A stored visibility of 0.1 currently makes BackgroundMaxDistance 1500 and SuperCloseMaxDistance 26.5. After the change it is floored to 0.25, which gives 3750 and 66.25, exactly what the slider would have produced.

The integer options are not checked at all. qualityLevel is used as an index into the project's quality levels. Handing SetQualityLevel an index past the last one probably leaves the level unchanged with a warning, and the slider then shows a level that does not exist. The three flags have a quieter problem: ShadowManager applies shadows only when realtimeShadow == 1, EngineSmokeTrailController tests simplifyGraphic == 0, and SetSliderToggleValue turns a toggle on for any value above zero. A stored realtimeShadow of 2 therefore shows the shadow toggle as on while shadows stay off.

I want one static method that brings all six statics into range, and I want both entry points to call it: SetValue after reading the controls, and _LoadSettings right after either branch fills the statics. That keeps a single definition of what a valid setting is. It covers hand-edited prefs and stale saves, because the distances and the quality level are computed only after the method has run.

The method floors visibility at 0.25 and fieldOfView at 0.1. I am moving those floors out of SetValue into named constants, so SetValue now assigns the raw slider values and then calls the shared method. The results from the controls are identical: Mathf.Max with the same floors, applied in the same call. Unity's Mathf.Max returns the first argument only when it compares greater, so a NaN read from corrupt prefs also lands on the floor rather than propagating into every distance. I am not adding upper limits to visibility or field of view, because nothing in this class states where the sliders end and I do not want to guess a ceiling that might cut off a legitimate setting.

For qualityLevel the upper bound does exist: QualitySettings.names lists every level the project defines, so the highest valid index is its length minus one. I wrap that in Mathf.Max(…, 0) so that an empty list cannot produce a negative upper bound for Mathf.Clamp. For the three flags I store any positive value as 1 and everything else as 0. That makes the equality checks elsewhere and the "above zero" check in SetSliderToggleValue agree.

For missing keys I use the two-argument overloads, PlayerPrefs.GetFloat(key, default) and PlayerPrefs.GetInt(key, default), which Unity already provides. A local HasKey wrapper would duplicate them. The defaults must not drift from _LoadDefault, so I am pulling the six default values into public constants that both _LoadDefault and the per-key fallbacks use. The constants hold the same numbers as the current literals: 0.75, 0.65, 0, 1, 2 and 0.

I considered a more drastic option: drop the visibility-key gate and read every key on its own, so a missing visibility_2 no longer resets the other options. I am deliberately not doing that. The settingRev suffix exists only on the visibility key, which suggests it was bumped to force a reset. A user with no versioned key should still get the full defaults exactly as today. So the HasKey branch stays; only the reads inside it gain fallbacks. No key names change and nothing new is written to PlayerPrefs, so existing saves load as before whenever they were already valid.

SaveSettings needs two follow-up changes. First, its comment claims the saved values match what the user currently sees, which is no longer strictly true once clamping can adjust them. I am rewording it. Second, SaveSettings currently calls only _LoadSettings, so after saving, a visibility slider left at 0.1 keeps showing 0.1 while 0.25 has been saved and applied. I am adding SetSliderToggleValue right after the reload so the controls show what was actually kept. If the sliders or toggles have change listeners wired in the scene, those listeners probably fire only when a value actually differs. That happens only when clamping moved something, which is the case where the user ought to see the change.

The comment in SetSliderToggleValue about values above zero stays true, but I am extending it to say that loaded and saved values are already limited to 0 or 1. The comment at the top of _LoadSettings described the unchecked reads, so I am rewriting it to describe the per-key fallback and the range check. The comment in SetValue that explains the floor with the 0.1 → 0.25 → 3750 example moves down to the call that now enforces it.

Some behaviour a caller can observe does change. The statics can no longer hold out-of-range values after SetValue or _LoadSettings. Saved flags greater than 1 become 1, and a missing sub-key yields its default instead of zero. After SaveSettings, the controls are refreshed. Callers that set visibility or fieldOfView directly and then call _LoadSettings are unaffected, since _LoadSettings replaces both values before using them. A saved visibility of 0.5 still loads as 0.5 and still gives BackgroundMaxDistance 7500, and the fresh-install path still gives 0.75 and 11250.

Tests should pin down these cases. With visibility_2 present and fieldOfView absent, fieldOfView should be 0.65. A stored visibility of 0.1 should give 0.25 and BackgroundMaxDistance 3750. A stored qualityLevel of 99 should clamp to QualitySettings.names.Length - 1. A stored realtimeShadow of 2 should become 1. A NaN visibility should become 0.25. The existing expectation of 0.5 and 7500 should still hold. A test that SetValue with the slider at 0.1 still yields 0.25 would confirm the refactor of the floors left the control path unchanged.

@@ -19,6 +19,18 @@
 	public static int qualityLevel;
 	public static int simplifyGraphic;
 
+	// Values used on a fresh install and whenever a single saved option is missing.
+	public const float DefaultVisibility = 0.75f;
+	public const float DefaultFieldOfView = 0.65f;
+	public const int DefaultRealtimeShadow = 0;
+	public const int DefaultRenderCloud = 1;
+	public const int DefaultQualityLevel = 2;
+	public const int DefaultSimplifyGraphic = 0;
+
+	// Lowest values accepted from the controls or from PlayerPrefs.
+	public const float MinVisibility = 0.25f;
+	public const float MinFieldOfView = 0.1f;
+
 	public static float visibility = 0.5f;
 	public static float fieldOfView = 0.5f;
 	public static float BackgroundMaxDistance = 15000;
@@ -53,19 +65,21 @@
 	}
 	
 	public void SetValue() {
-		// The floors keep the distances from shrinking too far: a slider at 0.1 still gives
-		// visibility 0.25, which makes BackgroundMaxDistance 3750.
-		visibility = Mathf.Max(visibilitySlider.value, 0.25f);
-		fieldOfView = Mathf.Max(fovSlider.value, 0.1f);
+		visibility = visibilitySlider.value;
+		fieldOfView = fovSlider.value;
 		// The quality slider value is rounded to the nearest whole quality index.
 		qualityLevel = Mathf.RoundToInt(qualitySlider.value);
 		realtimeShadow = realtimeShadowToggle.isOn ? 1:0;
 		isRenderCloud = volumetricCloudToggle.isOn ? 1:0;
 		simplifyGraphic = simplifyGraphicsToggle.isOn ? 1:0;
+		
+		// The floors keep the distances from shrinking too far: a slider at 0.1 still gives
+		// visibility 0.25, which makes BackgroundMaxDistance 3750.
+		SanitizeSettings();
 	}
 	
 	public void SaveSettings() {
-		// Reads the controls first so that what gets saved matches what the user currently sees.
+		// Reads the controls first; the values are brought into range before they are written.
 		SetValue();
 		
 		PlayerPrefs.SetFloat("visibility" + settingRev, visibility);
@@ -79,8 +93,9 @@
 		CameraZoomController.defaultFOV = fieldOfView * 100f;
 		
 		// Reloads the values just written so the distances are recomputed and the quality level is
-		// applied straight away.
+		// applied straight away, then moves the controls to the values that were actually kept.
 		_LoadSettings();
+		SetSliderToggleValue();
 
 		RearViewMirrorTurnOnOff rearViewMirror = GameObject.FindObjectOfType<RearViewMirrorTurnOnOff>();
 		if(rearViewMirror) {
@@ -97,19 +112,22 @@
 	}
 	
 	public static void _LoadSettings() {
-		// Saved values load only when the visibility key exists. The remaining keys are then read
-		// without checks, so a missing key yields PlayerPrefs' zero default.
+		// Saved values load only when the visibility key exists; without it every option takes its
+		// default. Each remaining key falls back to its own default when it is missing, and
+		// everything is then brought into range before the distances and quality are applied.
 		if(PlayerPrefs.HasKey("visibility" + settingRev)){
 			visibility = PlayerPrefs.GetFloat("visibility" + settingRev);
 			
-			fieldOfView = PlayerPrefs.GetFloat("fieldOfView");
-			realtimeShadow = PlayerPrefs.GetInt("realtimeShadow");
-			isRenderCloud = PlayerPrefs.GetInt("isRenderCloud");
-			qualityLevel = PlayerPrefs.GetInt("qualityLevel");
-			simplifyGraphic = PlayerPrefs.GetInt("simplifyGraphic");
+			fieldOfView = PlayerPrefs.GetFloat("fieldOfView", DefaultFieldOfView);
+			realtimeShadow = PlayerPrefs.GetInt("realtimeShadow", DefaultRealtimeShadow);
+			isRenderCloud = PlayerPrefs.GetInt("isRenderCloud", DefaultRenderCloud);
+			qualityLevel = PlayerPrefs.GetInt("qualityLevel", DefaultQualityLevel);
+			simplifyGraphic = PlayerPrefs.GetInt("simplifyGraphic", DefaultSimplifyGraphic);
 		} else {
 			_LoadDefault();
 		}
+		
+		SanitizeSettings();
 
 		// Each range is its base length times visibility; at the default 0.75 this gives 11250,
 		// 5625, 1875, 750, 375 and 198.75.
@@ -142,7 +160,8 @@
 		visibilitySlider.value = visibility;
 		fovSlider.value = fieldOfView;
 		qualitySlider.value = qualityLevel;
-		// Any stored value above zero turns the matching toggle on.
+		// Any stored value above zero turns the matching toggle on; loaded and saved values are
+		// already limited to 0 or 1.
 		realtimeShadowToggle.isOn = realtimeShadow > 0 ? true:false;
 		volumetricCloudToggle.isOn = isRenderCloud > 0 ? true:false;
 		simplifyGraphicsToggle.isOn = simplifyGraphic > 0 ? true:false;
@@ -168,12 +187,34 @@
 	}
 	
 	public static void _LoadDefault() {
-		visibility = 0.75f;
-		fieldOfView = 0.65f;
-		realtimeShadow = 0;
-		isRenderCloud = 1;
-		qualityLevel = 2;
-		simplifyGraphic = 0;
+		visibility = DefaultVisibility;
+		fieldOfView = DefaultFieldOfView;
+		realtimeShadow = DefaultRealtimeShadow;
+		isRenderCloud = DefaultRenderCloud;
+		qualityLevel = DefaultQualityLevel;
+		simplifyGraphic = DefaultSimplifyGraphic;
+	}
+	
+	/// <summary>
+	/// Brings every option into the range the rest of the game expects. Runs after the controls
+	/// are read and after PlayerPrefs are loaded, so stale or hand-edited saves cannot produce a
+	/// zero field of view, a collapsed view distance or a quality index that does not exist.
+	/// </summary>
+	public static void SanitizeSettings() {
+		// Mathf.Max returns the floor for NaN as well, since NaN never compares greater.
+		visibility = Mathf.Max(visibility, MinVisibility);
+		fieldOfView = Mathf.Max(fieldOfView, MinFieldOfView);
+		
+		// QualitySettings.names lists every level defined for the project, so its length bounds
+		// the index passed to SetQualityLevel.
+		int highestQuality = Mathf.Max(QualitySettings.names.Length - 1, 0);
+		qualityLevel = Mathf.Clamp(qualityLevel, 0, highestQuality);
+		
+		// Some code compares these flags with exact values while the toggles treat any positive
+		// value as on, so they are kept strictly at 0 or 1 to keep both in agreement.
+		realtimeShadow = realtimeShadow > 0 ? 1:0;
+		isRenderCloud = isRenderCloud > 0 ? 1:0;
+		simplifyGraphic = simplifyGraphic > 0 ? 1:0;
 	}
 	
 }
